The enemy portrait on the battle screen never stands still. Its breathing follows the game clock on every frame, and nothing lets a caller hold it while the rest of the battle goes on, for instance to keep attention on another element. Please let callers pause and resume a portrait's idle motion, for both static sprites and animated content. Resuming should continue from the held pose without a visible jump, and animated content should return to the speed it had. Portraits that are never paused must look as they do now, and setting a portrait up again should start it moving.

The breathing in Update is a pure function of the clock: intervalPart is the sine of GameClock.Instance.Time plus randomRotationOffset, and both axes of the static sprite's scale follow it. There is no state between the clock and the pose, so as long as the clock runs, the portrait moves. Animated content is driven by contentAnimator instead, and the only motion control next to it, SetVerticalOffset, just moves the portrait down. A caller who wants one portrait to hold still has nothing to ask for.

Stopping the clock is the wrong tool, because it is reached through a shared instance and everything else that reads it would stop as well. Skipping the scale assignment while paused would hold a static portrait, but on resume the sine would be evaluated at the current clock time and the sprite would snap to a different size. The pause therefore has to act on the time that feeds the sine. I keep the clock value at which the pause began and a running total of the time spent paused. Idle time is then the clock, or the held value during a pause, minus that total.

I could fold the correction into randomRotationOffset, since shifting the phase gives the same curve. That would turn a value rolled once between 0 and 6.28 into one that drifts with every pause, so its meaning would no longer be clear. A separate total costs one field and leaves the random phase alone. I hold the times as doubles, because they are differences of clock readings and the existing cast around Math.Sin already brings the result back to float.

Take a phase of 0 and a pause at clock 10. The sine is about -0.544, and with the 0.015 and 0.03 factors stated beside the scale code the sprite is about 1.092 wide and 1.116 tall. Under the present lines, at clock 13 the sine is about 0.420 and the sprite has moved to roughly 1.106 by 1.087. Under the new lines it is still 1.092 by 1.116 at clock 13. If it resumes there, the total becomes 3, idle time is 10 again, and at clock 13.5 the sine is taken at 10.5, exactly where the breathing would have gone next.

For animated content I save the animator's current speed and set it to 0, then put the saved value back. Reading the speed at the moment of the pause is better than assuming 1, because the copies probably do not all play at the same rate, and a subclass can reach the protected field and change it. An animator playing at 1.05 goes to 0 and comes back to 1.05. A static portrait has no live animator, so that part is skipped when contentAnimator compares equal to null, which in Unity also covers a destroyed one.

Repeated requests matter here. A second pause in a row would read the speed as 0 and save that, so the later resume would leave the content frozen for good. It would also move the held time forward and make the breathing jump. Returning early when the state does not change avoids both, and a resume without a pause does nothing.

Init can run again on the same portrait, so it clears the pause flag and the total next to the line that rolls the phase. The saved speed needs no reset, since it is only read after a new pause has written it. One limit remains: a speed of 0 stops whatever the animator is playing, not only an idle clip. If a subclass plays attack clips on it, the caller should resume first; that still has to be checked where the pause gets used.

A test should pin down that the scale is constant while paused, that it is continuous across a resume, and that a second pause later behaves the same with a non-zero total. It should also pause twice, resume once and expect the original animator speed, and call Init on a paused portrait and expect it to move. For a portrait that is never paused the total stays 0, so the sine receives the clock plus the phase as it does today.

@@ -84,6 +84,22 @@
         private AnimationRoot resonance2Instance;
         private AnimationSpawner readyToAttackInstance;
         protected Animator contentAnimator;
+        /// <summary>
+        /// While set, the breathing scale and the content animator hold their current pose.
+        /// </summary>
+        private bool idlePaused;
+        /// <summary>
+        /// Clock time at which the latest idle pause began.
+        /// </summary>
+        private double idlePausedAt;
+        /// <summary>
+        /// Total clock time spent in finished idle pauses since Init; breathing leaves it out.
+        /// </summary>
+        private double idleTimeSkipped;
+        /// <summary>
+        /// Speed of contentAnimator saved by an idle pause and put back on resume.
+        /// </summary>
+        private float pausedAnimatorSpeed;
         private float contentWidth;
         /// <summary>
         /// Bounce progress from 0 to 1; it starts at 1 so there is no bounce until MainColor resets
@@ -259,6 +275,9 @@
 
             // Configure params
             randomRotationOffset = UnityEngine.Random.Range(0f, 6.28f);
+            // A repeated Init always starts with the idle motion running.
+            idlePaused = false;
+            idleTimeSkipped = 0;
             // The static sprite rests 36 units higher than animated content.
             innerFrameOffsetY = animatedContent != null ? visualRect.localPosition.y : visualRect.localPosition.y + 36f;
 
@@ -413,6 +432,33 @@
         }
 
         /// <summary>
+        /// Holds or resumes the idle motion, which is the breathing of a static portrait or the
+        /// playback of animated content. The bounce and the vertical offset still apply.
+        /// </summary>
+        public void SetIdlePaused(bool pPaused) {
+            // Pausing twice would save the animator speed as 0 and lose the real one.
+            if (idlePaused == pPaused)
+                return;
+            idlePaused = pPaused;
+            if (pPaused) {
+                idlePausedAt = GameClock.Instance.Time;
+            } else {
+                // Leaving the pause out lets breathing continue from the held pose.
+                idleTimeSkipped += GameClock.Instance.Time - idlePausedAt;
+            }
+
+            // A static portrait has no animator to hold.
+            if (contentAnimator == null)
+                return;
+            if (pPaused) {
+                pausedAnimatorSpeed = contentAnimator.speed;
+                contentAnimator.speed = 0f;
+            } else {
+                contentAnimator.speed = pausedAnimatorSpeed;
+            }
+        }
+
+        /// <summary>
         /// Treats zero health as dead; it then clears the ready state and hides the countdown
         /// text's parent.
         /// </summary>
@@ -629,8 +675,10 @@
         [JetBrains.Annotations.UsedImplicitlyAttribute]
         protected override void Update() {
             base.Update();
-            // A sine of clock time plus the random phase; both breathing axes follow it.
-            float intervalPart = (float)Math.Sin(GameClock.Instance.Time + randomRotationOffset);
+            // Clock time without the idle pauses; it stands still during a pause.
+            double idleTime = (idlePaused ? idlePausedAt : GameClock.Instance.Time) - idleTimeSkipped;
+            // A sine of idle time plus the random phase; both breathing axes follow it.
+            float intervalPart = (float)Math.Sin(idleTime + randomRotationOffset);
 
             if (frameImage.enabled) {
                 // x and y move in opposite directions (1.1 ± 0.015, 1.1 ∓ 0.03) for a
